Callers that open the video welfare window cannot choose which cover is in view. The grid always opens wherever it last was, so a player sent in for one video has to search for it. Callers should be able to name a cover to scroll to, and callers that don't should see no change.

Today OnRefresh sizes the cover grid with loopGridView.SetListItemCount(itemCount, false). The false means the scroll position is not reset, so the grid stays where it was. AdvertisingWelfareViewData only carries a discount object and an isGuide flag. A caller therefore has no way to bring a particular cover into view. The window is opened from the hall with no UserData at all, and from the discount window with an object initializer. Any new option must default to "do nothing" so both of those keep behaving exactly as they do now.

I will add an int to AdvertisingWelfareViewData that defaults to -1. Right after the grid is sized, OnRefresh checks that value and, if it is in range, calls the LoopGridView's MovePanelToItemByIndex from SuperScrollView. The scroll has to come after SetListItemCount, because the grid only knows its item count from that point on. The value is a grid index, not a manager item id. That matches what OnGetItemByRowColumn receives, where grid index n reads manager item n+1, and the field's comment says so. Taking a manager id would force every caller to subtract one, and it would be easy to get wrong. I also considered forcing resetPos to true when focusing. It is unnecessary, because the move positions the panel itself.

For edge cases: with no UserData, _viewData is null and nothing happens. The default -1 fails the ">= 0" test. A value equal to or above itemCount is ignored rather than clamped, so a stale index cannot jump to an unrelated cover. For example, with itemCount 7, a focusIndex of 5 scrolls to grid index 5, which shows manager item 6. A focusIndex of 7 leaves the grid untouched, exactly as it behaves today.

The discount animation, the guide popup and the progress text are not touched, and no caller has to change. A test should open the window with a focus index near the end of the grid and check that the row for that index exists and is shown. It should also check that opening with default data leaves the first covers where they are.

@@ -152,13 +152,18 @@
 }
 
 /// <summary>
-/// Optional UserData for the window: a discount object to animate away, and a flag that shows a
-/// congratulations popup.
+/// Optional UserData for the window: a discount object to animate away, a flag that shows a
+/// congratulations popup, and a cover to scroll the grid to.
 /// </summary>
 public class AdvertisingWelfareViewData
 {
     public GameObject discount;
     public bool isGuide;
+    /// <summary>
+    /// Grid index of the cover to bring into view when the window refreshes; grid index n shows
+    /// manager item n+1. Negative or out-of-range values leave the grid where it is.
+    /// </summary>
+    public int focusIndex = -1;
 }
  
 /// <summary>
@@ -268,6 +273,12 @@
         // OnGetItemByRowColumn.
         var itemCount = Singleton<TLoveWelfareDataManager>.Instance.GetItemCount();
         loopGridView.SetListItemCount(itemCount,false);
+
+        // When the caller names a cover, scroll the grid so that cover is in view.
+        if (_viewData != null && _viewData.focusIndex >= 0 && _viewData.focusIndex < itemCount)
+        {
+            loopGridView.MovePanelToItemByIndex(_viewData.focusIndex);
+        }
 
         if (_viewData != null)
         {
